Opening and closing the side menu hardly looks like a slide. How long the movement lasts depends on screen width and thread scheduling, and on a phone it can be over in a couple of frames. Closing also empties the panel at once, and picking an entry freezes the screen for a moment before anything moves.

Make the slide smooth and equally long on every device, in both directions. Keep the entries on show until the menu is fully closed, and report a picked entry without the built-in pause. The resting positions must stay as they are. Disposing of the menu mid-slide must be safe.

The slide is run today by DoSlide, an AsyncTask whose DoInBackground loops over left margins, posts a new layout parameter object to the UI thread for each one and sleeps one millisecond between posts. Nothing in that loop knows about display frames or elapsed time. The length of the movement is simply the number of steps multiplied by whatever a one millisecond sleep really costs on the device.

The width example in the code's own comment makes this concrete. With a 1080 pixel view, max at 240 and step at 30, endx is -840, and opening visits -30, -60 and so on down to -810 before the final assignment sets -840. That is 27 passes, so the sleeps ask for only about 27 milliseconds. A 60 Hz display draws a frame roughly every 16.7 milliseconds, so if the sleeps are honoured closely the user gets about two frames of movement and most of the posted margins are never drawn.

A wider screen behaves differently. Take a view 1600 pixels wide at density 2, where 80dp is 160 and 10dp is 20. Then endx is -1440 and the loop visits -20 down to -1420, which is 71 passes. The same gesture asks for well over twice the time, for no reason a user would recognise. Tuning the sleep or the step would only shift these numbers, because the duration would still be a by-product of width and scheduling.

There is a second timing dependency. Calling Execute on an AsyncTask puts the work in a queue which, on current platform versions, is serial and shared by the whole process. If some other task is busy, the menu changes its visibility flags at once but the slide waits its turn, with isAnimate stuck at true in the meantime. A purely visual movement should not be able to queue behind unrelated background work.

The platform already has the right tool. ValueAnimator interpolates between two integers over a given duration and calls back on the UI thread once per frame. I choose it over a translation on the view because the resting state here is a left margin, and the next slide reads its starting point from that margin. Staying with the margin keeps both resting positions and the way they are computed: minus the width less max when open, zero when closed.

I settle on 250 milliseconds for a full slide. It is long enough to read as movement and short enough not to hold anyone up. A constant duration is sufficient because a slide normally starts from one of the two ends: isAnimate blocks a new toggle until the current one is done. With the phone values, the halfway moment of an opening gives a margin of -420 under the animator's default easing, and the end gives -840. The 1600 pixel view is at -720 halfway and at -1440 at the end, in the same time.

Each callback sets the margin on a single layout parameter object and assigns it to moveView again, which requests a layout for that frame. The background version needs a separate object per step because the loop thread runs ahead of the UI thread. With everything on the UI thread there is no such race, so one object is enough. It keeps the measured width and the display height that the steps use now, so the content is not squeezed while it hangs off the left edge.

The end handler assigns the exact target margin again rather than trusting the last callback. That covers a device whose system animation scale is switched off, and it covers cancellation, since a cancelled animator reports its end as well. The same handler clears isAnimate, which takes over the job of the Done callback and its boxed false.

Closing needs one more adjustment. The closing branch of OnOpenMenu sets menuContent to Gone before the slide begins, so the content slides back over an empty panel. At a couple of frames that is easy to miss, but over 250 milliseconds it would be obvious. I move the hiding into the end handler, guarded by curx being 1. The shadow and the mask still go away at the start, so the content underneath can be tapped as early as it can now.

The click path for an entry also works against the slide. Right after closing begins, it sleeps for 100 milliseconds on the UI thread and only then raises MenuItemSelected. During that sleep nothing posted by the background loop can run, so in the phone example all the margins pile up and are applied back to back afterwards. An animator would suffer as well, because its first frame could not arrive until the sleep is over. I drop the sleep. The event is still raised after the close has been started and with the same arguments, only without the delay.

A longer slide makes one lifetime question more pressing. Picking an entry probably leads to another screen, and the present one may be torn down while the animator is still running. Dispose releases moveView, and a later callback would then touch a disposed view. I therefore keep the running animator in a field and cancel it first thing in Dispose, while the views are still usable. The end handler sets the field back to null, so a finished slide leaves nothing to cancel.

With the animator in place the step field has no reader, so it goes together with its assignment in GenerateView. DoSlide goes too. It takes this menu's own values in a fixed order and probably has no other user, but it is visible across the assembly, so a search for the name is worth doing before merging. The comments that mention DoSlide or the step need to match the new arrangement.

Callers should need no changes. Screens attach OnOpenMenu to a button's click and return the result of CloseMenu, and both keep their signatures. CloseMenu goes through OnOpenMenu, so it gets the new timing without further work. Starting an animator needs a thread with a looper, but OnOpenMenu already changes view visibility, so it has to be on the UI thread anyway.

A device test should pin down the resting margins: minus the width less max after opening, zero after closing. It should check that isAnimate is true during the slide and false afterwards, and that a second toggle in between is ignored. It should also check that the entries are still visible midway through a close and gone at the end, that both directions finish with system animations turned off, and that disposing halfway through a slide raises nothing. The duration itself is better judged by eye than asserted to the millisecond.

@@ -3,14 +3,15 @@
  * GenerateView places the content inside a frame (moveView) stacked over a menu panel in one
  * RelativeLayout, and BuildMenu fills the panel with a fixed Home row followed by one row per
  * MenuItem. OnOpenMenu flips curx between 1 (closed) and -1 (open), toggles the shadow and the
- * click-catching mask, and starts DoSlide, which moves moveView's left margin in steps from a
- * background thread. Row clicks close the menu and either return to Home or raise MenuItemSelected
+ * click-catching mask, and calls StartSlide, which animates moveView's left margin on the UI
+ * thread over a fixed time. Row clicks close the menu and either return to Home or raise MenuItemSelected
  * with the chosen item; when defaultItemColor is set, the default entry is marked with a colored
  * edge.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -36,13 +37,19 @@
 		/// </summary>
 		int curx = 1;
 		/// <summary>
-		/// max is the 80dp strip of content left visible when open and the menu's left margin; step
-		/// is the 10dp move per frame.
-		/// </summary>
-		int max, step;
-		/// <summary>
-		/// True while a slide runs; clicks and toggles are ignored until DoSlide reports
-		/// completion.
+		/// max is the 80dp strip of content left visible when open and the menu's left margin.
+		/// </summary>
+		int max;
+		/// <summary>
+		/// Length of a full slide in milliseconds, the same for every screen width.
+		/// </summary>
+		const int SlideDuration = 250;
+		/// <summary>
+		/// The running slide, or null while the menu rests open or closed.
+		/// </summary>
+		ValueAnimator slide;
+		/// <summary>
+		/// True while a slide runs; clicks and toggles are ignored until the slide has ended.
 		/// </summary>
 		public bool isAnimate = false;
 
@@ -61,7 +68,6 @@
 		{
 			menuItemList = mi;
 			max = GlobalHelper.DipToPixel(act, 80);
-			step = GlobalHelper.DipToPixel(act, 10);
 			_root = act;
 			// A second call returns the existing tree; only the item list, sizes and activity are
 			// updated.
@@ -111,6 +117,8 @@
 		#endregion
 		public void Dispose()
 		{
+            // A running slide would go on moving the views released below.
+            if (slide != null) { slide.Cancel(); }
             moveView.Dispose();
             rootView.Dispose();
             homeBtn.Dispose();
@@ -349,7 +357,6 @@
 				home.SetFlags(ActivityFlags.ClearTop);
 				_root.StartActivity(home);
 			} else {
-				System.Threading.Thread.Sleep(100);
                 // The sender's view id is the list index set in SetMenuItem.
                 MenuItem var = (MenuItem)menuItemList[((View)sender).Id];
 				MenuItemSelected(var, e);
@@ -419,7 +426,7 @@
 			{
 				shadow.Visibility = ViewStates.Gone;
 				mask.Visibility = ViewStates.Gone;
-                menuContent.Visibility = ViewStates.Gone;
+				// The rows stay visible until the slide has covered them, see StartSlide.
 				mask.Click -= OnOpenMenu;
 			}
 
@@ -428,79 +435,45 @@
 				mask.RequestDisallowInterceptTouchEvent(true);
 			}
 
-			var slide = new DoSlide();
-			// DoSlide returns false, which clears isAnimate once the slide finishes.
-			slide.Done = r => { isAnimate = r; };
-			// Values are wrapped as Java objects for AsyncTask, in the order listed on DoSlide.
-			slide.Execute(new Java.Lang.Object[] { moveView, menu, curx, max, step, _root });
+			StartSlide();
+		}
+
+		/// <summary>
+		/// Slides moveView from its current left margin to the open or closed one, depending on
+		/// curx, and clears isAnimate at the end.
+		/// </summary>
+		void StartSlide()
+		{
+			int startx = ((ViewGroup.MarginLayoutParams)moveView.LayoutParameters).LeftMargin;
+			// Fully open margin: a 1080px-wide view with max 240 gives -840, leaving 240px
+			// visible.
+			int endx = curx == -1 ? -(moveView.Width - max) : 0;
+
+			// The fixed width keeps the content from being squeezed while it hangs over the left
+			// edge; the height is the full display height.
+			var param = new RelativeLayout.LayoutParams(moveView.Width, _root.Resources.DisplayMetrics.HeightPixels);
+
+			slide = ValueAnimator.OfInt(startx, endx);
+			slide.SetDuration(SlideDuration);
+			// Raised on the UI thread once per frame.
+			slide.Update += (s, e) => { SetContentMargin(param, (int)e.Animation.AnimatedValue); };
+			// Also raised when the slide is cancelled, so the view always ends at an exact
+			// resting position.
+			slide.AnimationEnd += (s, e) => {
+				SetContentMargin(param, endx);
+				if (curx == 1) { menuContent.Visibility = ViewStates.Gone; }
+				slide = null;
+				isAnimate = false;
+			};
+			slide.Start();
+		}
+
+		void SetContentMargin(RelativeLayout.LayoutParams param, int left)
+		{
+			param.LeftMargin = left;
+			// Assigning the params again requests the layout for this frame.
+			moveView.LayoutParameters = param;
 		}
 		#endregion
 	}
-
-	/// <summary>
-	/// Do slide.
-	/// Value[0] = View -> moveView
-	/// Value[1] = View -> menu
-	/// Value[2] = Integer -> curx
-	/// Value[3] = Integer -> max
-	/// Value[4] = Integer -> step
-	/// Value[5] = Activity -> root
-	/// </summary>
-	class DoSlide : AsyncTask
-	{
-		/// <summary>
-		/// Called with the task result after the slide has finished.
-		/// </summary>
-		public Action<bool> Done;
-
-		protected override void OnPostExecute(Java.Lang.Object result)
-		{
-			if (Done != null) { Done((bool)result); }
-		}
-
-		protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] values)
-		{
-            var mv = (RelativeLayout)values[0];
-            var x = (int)values[2];
-            var max = (int)values[3];
-            var step = (int)values[4];
-            var _root = (Activity)values[5];
-			int endx;
-
-            var mp = (ViewGroup.MarginLayoutParams)mv.LayoutParameters;
-
-            // Each step uses the full display height.
-            var hei = _root.Resources.DisplayMetrics.HeightPixels;
-
-            var param = new RelativeLayout.LayoutParams(mv.Width, hei);
-
-
-            int sx = mp.LeftMargin;
-            // Fully open margin: a 1080px-wide view with max 240 gives -840, leaving 240px
-            // visible.
-            endx = -(mv.Width - max);
-
-            // Opening from 0 with step 30 moves to -30, -60, and so on toward -840; closing from
-            // -840 moves to -810 and on toward 0.
-            int mLeft = sx + x * step;
-
-			// Steps run only while the margin is strictly between endx and 0; the final assignment
-			// then snaps to the exact end.
-			while (mLeft > endx && mLeft < 0) {
-                var stepParam = new RelativeLayout.LayoutParams(mv.Width, hei);
-                stepParam.LeftMargin = mLeft;
-                // Layout changes are posted to the UI thread; each step gets its own params
-                // object.
-                _root.RunOnUiThread(() => { mv.LayoutParameters = stepParam; });
-
-				System.Threading.Thread.Sleep(1);
-				mLeft += x * step;
-			}
-            param.LeftMargin = x == -1 ? endx : 0;
-            _root.RunOnUiThread(() => { mv.LayoutParameters = param; });
-
-			// Passed to Done, which stores it in isAnimate.
-			return false; //isAnimate = false
-		}
-	}
 }
